Let Tab apply a font family changed in the ribbon font box.

Today only Enter sends the selected family through Command. Someone who changes the family and presses Tab or Shift+Tab lands on the neighbouring element, but the key handling never commits the choice, which is awkward in a control meant for tabbing from a toolbar into a form.

We want a per-control setting, off by default, that makes both keys apply the family before focus moves. Tabbing through without changing anything must not apply it again, and an invalid or missing family must not block the move. Enter keeps working as it does.

The key handler treats its two keys very differently. On Return it reads SelectedValue as a FontFamily, checks the name with IsValidFontFamilyName, and executes Command with a parameter whose Action is Commit. On Tab it only looks at the modifiers, sets focus to NextFocusElement or PrevFocusElement when that is not null, and marks the event handled. Nothing on the Tab path touches Command, so a family the user has just changed is not committed by this control when they tab away. The base combo box may do something of its own when it loses focus, but I can't rely on that from here, and the key is consumed before the base sees it.

That gap is the reason for the change, but switching Tab over for everybody would be wrong. A form that already uses this box may well count on Tab being a pure focus move, and a new command execution there could alter a document unexpectedly. So I make it a plain boolean property, CommitFamilyOnTab, next to the two focus properties and written the same way. It defaults to false, and with that value Tab and Shift+Tab only move focus, as they do now.

The simplest version would execute the command on every Tab once the setting is on. I reject that because a toolbar box is often just a stop on the way to somewhere else. If Arial is already selected and the user tabs through, committing Arial again would run the command for no reason, and a command that records undo steps would probably gain an empty one each time. Tab therefore has to know whether the family differs from what was there when the user arrived.

To know that, I remember the selected family when keyboard focus enters the control and compare against it on Tab. I take the snapshot from IsKeyboardFocusWithinChanged on the combo box itself instead of from a focus event on the inner text box. The within flag covers the control as a whole, so focus moving between the text box and something else inside the combo box doesn't reset the reference point halfway through a change. It also needs no further work on the template part, because the subscription belongs in the constructor beside the Loaded one.

The remembered value also has to follow commits made with Enter. Suppose the box is entered on Arial, the user picks Courier New and presses Enter, and focus stays there. Without an update, Tab would still see a difference from Arial and commit Courier New a second time. So the shared commit method stores the family after a successful execute. In the opposite case, going back to Arial after that Enter and then pressing Tab does commit Arial, because the last settled value is Courier New.

Enter and Tab should agree on what counts as a committable family, so I move the null check, the name check and the parameter building into CommitFamily, which returns whether it executed. Enter marks the event handled only when that result is true, so an invalid name or empty selection still goes on to the combo box's own handling. Enter also keeps committing an unchanged family, since the comparison belongs to the Tab path alone.

Take a box entered with Arial selected, changed to Courier New, with NextFocusElement assigned. Under the present lines, plain Tab sets focus on that element and Command is not executed by the handler. Under the new lines with the setting on, Courier New does not equal the remembered Arial, so Command receives a Commit parameter with Courier New and then focus moves. If the selection is still Arial, the comparison finds them equal and only the focus move happens.

Order matters here. The commit comes before FocusHelper.Set because a routed command executed without an explicit target is resolved from the focused element, and after the move that would be the form field instead of the ribbon box. An unset target needs a decision too: the key is consumed and focus stays put today, and since the user isn't leaving the box, I don't commit in that case either. Ctrl+Tab and similar combinations match neither modifier branch, so they stay unhandled.

Command can be null on a box that is used only for its selection. The Enter path dereferences it directly and I leave that alone, but Tab works without a command today and has to go on doing so with the setting on. The Tab path therefore skips the commit when Command is null. A null or invalid family is likewise no obstacle: CommitFamily returns false, the result is ignored, and focus moves regardless.

Tests should pin down that Tab executes nothing with the setting off, and that with it on a changed family is committed exactly once, before focus moves, in both directions. They should also cover an unchanged family, Enter followed by Tab, an unset target, an invalid name and a missing Command. The comparison uses object.Equals, which goes through FontFamily's own equality, so two separate instances for the same family count as unchanged; that deserves a case as well.

@@ -3,6 +3,7 @@
  * can move from a toolbar into a form. After load, once the template's text box is found, its
  * PreviewKeyDown is hooked. Plain Tab moves focus to NextFocusElement and Shift+Tab to
  * PrevFocusElement. Both keys are consumed even when the target is unset, so focus stays put.
+ * With CommitFamilyOnTab set, they first commit a family that was changed since focus came in.
  * Enter commits the selected family through Command with a Commit action, but only when the family
  * name is valid.
  */
@@ -27,9 +28,24 @@
 
         public System.Windows.UIElement PrevFocusElement { get; set; }
 
+        /// <summary>
+        /// When true, Tab and Shift+Tab commit a changed family before focus moves. Off by default.
+        /// </summary>
+        public bool CommitFamilyOnTab { get; set; }
+
+        // The family selected when focus came in, or the last one committed by key since then.
+        private FontFamily settledFamily;
+
         public ExtFontFamilyComboBox()
         {
             this.Loaded += LoadedCb;
+            this.IsKeyboardFocusWithinChanged += FocusWithinChangedCb;
+        }
+
+        private void FocusWithinChangedCb(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                this.settledFamily = this.SelectedValue as FontFamily;
         }
 
         /// <summary>
@@ -46,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Commits the family through Command. Returns false, without executing it, when there is
+        /// no family or its name is invalid.
+        /// </summary>
+        private bool CommitFamily(FontFamily family)
+        {
+            if (family == null || !FontFamilyComboBox.IsValidFontFamilyName(family.Source))
+                return false;
+
+            FontFamilyValueCommandParameter parameter1 = new FontFamilyValueCommandParameter();
+            parameter1.Action = ValueCommandParameterAction.Commit;
+            parameter1.Value = family;
+            this.Command.Execute(parameter1);
+            this.settledFamily = family;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the target; does nothing when it is unset.
+        /// </summary>
+        private void LeaveTo(System.Windows.UIElement target)
+        {
+            if (target == null)
+                return;
+
+            if (this.CommitFamilyOnTab && this.Command != null)
+            {
+                // Commit before focus moves, as a routed command starts at the focused element.
+                FontFamily family = this.SelectedValue as FontFamily;
+                if (!object.Equals(family, this.settledFamily))
+                    this.CommitFamily(family);
+            }
+
+            FocusHelper.Set(target);
+        }
+
         private void PreviewKeyDownCb(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
@@ -56,12 +108,8 @@
                     FontFamily family = this.SelectedValue as FontFamily;
                     // With no selection or an invalid name, Enter is left unhandled and goes on to
                     // the combo box's own handling.
-                    if (family != null && FontFamilyComboBox.IsValidFontFamilyName(family.Source))
+                    if (this.CommitFamily(family))
                     {
-                        FontFamilyValueCommandParameter parameter1 = new FontFamilyValueCommandParameter();
-                        parameter1.Action = ValueCommandParameterAction.Commit;
-                        parameter1.Value = family;
-                        this.Command.Execute(parameter1);
                         e.Handled = true;
                     }
                 }
@@ -71,15 +119,13 @@
                 // Other modifier combinations, such as Ctrl+Tab, fall through unhandled.
                 if (Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    if (this.NextFocusElement != null)
-                        FocusHelper.Set(this.NextFocusElement);
+                    this.LeaveTo(this.NextFocusElement);
 
                     e.Handled = true;
                 }
                 else if (Keyboard.Modifiers == ModifierKeys.Shift)
                 {
-                    if (this.PrevFocusElement != null)
-                        FocusHelper.Set(this.PrevFocusElement);
+                    this.LeaveTo(this.PrevFocusElement);
 
                     e.Handled = true;
                 }
